When a player process dies early (a crash at start, a bad argument, a "quit" that is taken sooner than expected), the helper does not notice. `WaitFor` keeps polling until its full timeout, so each such failure costs a minute per wait. Whatever the host writes to its error stream goes to the test runner's own console instead of being kept with that player, so failure messages lack the crash text. Tests should learn quickly that a player's output has ended, see what it wrote to stderr, and wait for a deliberate quit and read its exit code.

Today the helper starts the host with only standard input and standard output redirected. Output lines are collected under a lock by the `OutputDataReceived` handler, which drops the `null` that marks the end of the stream. `WaitFor` loops until `seconds` have passed, scans `lines` from `from`, and sleeps 50 ms between passes. Nothing in that loop asks whether more lines can still arrive. If the process has already exited, every remaining pass is wasted, and the caller gets -1 only after the whole wait, 60 seconds by default.

Standard error is not redirected, so it is inherited. A host that throws at start writes its stack trace to the runner's stderr, mixed with any other player's, and never to this instance. The tests build their failure messages from `Output`, for example `Assert.True(other.WaitFor("Authenticated successfully") >= 0, other.Output)`. In the case that matters most, the crash, that message holds only the few stdout lines written before the crash.

For a concrete case, take a host that fails while parsing its prefs. It prints nothing to stdout and an exception to stderr. Under the present lines, `WaitFor("Authenticated successfully")` returns -1 after 60 seconds, and the assertion message is an empty string. Under the new lines, the `null` end-of-stream callback sets an event. `WaitFor` wakes from its wait on that event instead of sleeping, makes one final scan, and returns -1 well under a second after the stream closes. A new `Errors` property holds the exception text so a test can add it to the message.

I use the end of the redirected stdout stream as the signal, not `process.HasExited`. Exit can be observed before the asynchronous reader has delivered the last lines. A `WaitFor` that gave up on `HasExited` could miss a line the host really printed just before quitting. The `null` from `OutputDataReceived` comes after every line has been added, so it is the right moment to stop. To avoid a race, the loop reads the flag before taking the lock and scanning. If the flag was already set at that read, the scan that follows has seen every line, and returning -1 is correct. If it was set during the scan, the next pass scans once more. A `ManualResetEventSlim` gives both the flag and a wait that ends early, so `Thread.Sleep(50)` becomes `ended.Wait(50)`. `System.Threading` is already imported for it.

Stderr goes into its own list rather than into `lines`. `WaitFor` returns indices that callers use directly on `Output.Split('\n')`, and the challenge tests read a specific line that way. Mixing stderr in would not break that pairing, but it would change what `Output` returns and could let a search text match a diagnostic line. Keeping the lists apart leaves `Output` and every index exactly as they are today.

The tests also send "quit" to one player and then start a new `HostProcess` on the same prefs file, so the first process should really be gone before its prefs are reused. I add a `WaitForExit(seconds)` that returns the exit code, or null if the process is still running after the wait, plus an `Exited` property. After the timed wait succeeds, it calls the parameterless `WaitForExit()` once more. That overload also waits for the asynchronous readers to drain, so `Output` and `Errors` are complete when the exit code is returned. The timeout is in seconds to match `WaitFor`.

`Dispose` still kills a running process tree, waits, and deletes the prefs file. It now also disposes the event. The parameterless `WaitForExit` just before it guarantees the reader has already delivered its final `null`, so the handler cannot call `Set` on a disposed event. The doc comment on `WaitFor` says -1 comes "after the wait". That is no longer the whole truth, so it now mentions the end of the player's output too.

Edge cases: a `from` beyond the current count still simply finds nothing, and it now returns promptly once the stream has ended. A host that closes stdout but keeps running would make `WaitFor` give up early. No more lines could arrive in that state anyway, so that is correct. `Send` to an exited process still throws from the pipe as it does today. I leave that alone, since `Exited` now lets a test check first. Every existing caller compiles unchanged and gets the same results on success. Only the time to a failing -1 and the presence of stderr differ.

A test should pin down three things. A player sent "quit" reports an exit through `WaitForExit` within a few seconds. A `WaitFor` for text that never appears, issued after that exit, returns -1 far sooner than its timeout. A line printed right before exit is still found by `WaitFor` after the process has ended.

@@ -13,6 +13,8 @@
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
+    readonly ManualResetEventSlim ended = new ManualResetEventSlim();
     readonly string prefs;
 
     public string Prefs { get { return prefs; } }
@@ -23,13 +25,21 @@
     public HostProcess(string server, string prefsFile = null)
     {
         prefs = prefsFile ?? Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N") + ".prefs");
-        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--prefs", prefs, "--server", server })
             start.ArgumentList.Add(arg);
         process = new Process { StartInfo = start };
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                lock (lines) lines.Add(e.Data);
+            else
+                ended.Set();
+        };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.Start();
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public void Send(params string[] actions)
@@ -40,20 +50,24 @@
     }
 
     /// <summary>
-    /// Index of the first line from the given one on that contains the text, or -1 after the wait.
+    /// Index of the first line from the given one on that contains the text, or -1 after the wait
+    /// or as soon as the player's output has ended without it.
     /// </summary>
     public int WaitFor(string text, int from = 0, int seconds = 60)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            bool over = ended.IsSet;
             lock (lines)
             {
                 for (int i = from; i < lines.Count; i++)
                     if (lines[i].Contains(text))
                         return i;
             }
-            Thread.Sleep(50);
+            if (over)
+                return -1;
+            ended.Wait(50);
         }
         return -1;
     }
@@ -69,11 +83,33 @@
 
     public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
+    /// <summary>
+    /// What the player wrote to its error stream, for failure messages.
+    /// </summary>
+    public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+    /// <summary>
+    /// Whether the player process has ended.
+    /// </summary>
+    public bool Exited { get { return process.HasExited; } }
+
+    /// <summary>
+    /// Waits for the player to end on its own, as after "quit", and gives its exit code, or null if it still runs after the wait.
+    /// </summary>
+    public int? WaitForExit(int seconds = 60)
+    {
+        if (!process.WaitForExit(seconds * 1000))
+            return null;
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
     public void Dispose()
     {
         if (!process.HasExited)
             process.Kill(true);
         process.WaitForExit();
         File.Delete(prefs);
+        ended.Dispose();
     }
 }
